Before exporting invoices, the accounting-code check only says which kind of record is misconfigured. For example, it says "all VAT rates must have the accounting code correctly configured", but not which rates or which codes are wrong. With many booklets, payment types, accounts or countries, the user has to hunt through every record by hand to find the bad one. The check should name the offending codes for each failing table, with empty codes clearly marked. Long lists should stay readable. The existing wording, the pass/fail rules and the empty result when everything is fine should not change.

VerificaAnagrafiche runs five checks, one per lookup table: tabBollettari, tabAliquoteIva, tabTipoPagamenti, tabConti and tabStati. Each check is an Any over the table with the same shape of predicate. A row fails when SqlFunctions.IsNumeric of its CodiceContabilita is not positive, or when the code is longer than the table's limit. The limits are 2, 3, 4, 7 and 4. When a table has at least one failing row, a fixed Italian sentence for that table goes into msg. At the end the sentences are joined with CRLF, or an empty string comes back. Any is exactly the right tool for a yes/no answer, and that is the weakness. The query stops at the first bad row and throws away everything that would tell the user where to look.

The service is created through the export service with the single option manager identifier. The returned text is probably shown to the operator before an export, so the operator is the one who has to act on it. A sentence like "tutti i conti devono avere il codice contabilità correttamente configurato ( un numero a 7 cifre)" tells them the rule but not the record. The useful extra fact is the offending code itself. CodiceContabilita is the only column I know every one of these five entities has, and it is exactly what the user will search for in the lookup screens.

So each failing table needs the distinct failing codes instead of a boolean. The predicate is identical across tables except for the limit, so I want it written once. EF6 can translate a filter over a projected IQueryable<string> just as well as over the entity set. I can project each table to its CodiceContabilita first and hand that projection to one helper, CodiciNonValidi. The helper applies the same condition with the limit as a parameter: IsNumeric not positive, or Length greater than the limit. It then takes Distinct, orders the result and materialises a List<string>. The filtering still happens in SQL, with SqlFunctions.IsNumeric, so the pass/fail rule stays exactly what it is now. Shorter codes still pass: with a limit of 2, "5" is accepted and "123" is not. The comment that carried that example moves onto the helper, where the rule now lives.

I considered composing an Expression over each entity type so the helper could take the DbSet directly. That needs expression rewriting to be usable inside SqlFunctions calls, and it buys nothing. Projecting to the code column first is simpler and gives the same SQL shape. Another tempting route is to load the codes and test them in memory with a .NET numeric parse. I reject that, because IsNumeric accepts things a .NET parse would not, and the reported codes must be exactly the ones that fail the check.

The second helper, AggiungiErrore, turns a list into a message line. If the list is empty it adds nothing, so a table with no bad rows contributes nothing, exactly as a false Any did. Otherwise it keeps the existing sentence verbatim and appends " - codici non validi: " followed by the codes. Each code is quoted in single quotes, so a code made of spaces or with trailing spaces is still visible. A null or empty code becomes "(vuoto)". A missing code is a common cause of failure, since IsNumeric of NULL or of an empty string is 0, and printing '' would look like a formatting glitch.

A table with hundreds of broken rows would otherwise produce one enormous line. So only the first MaxCodiciElencati codes are quoted, and the rest are summarised as ", ... (altri N)". I set the constant to 10 and keep it private. It is a presentation choice of this class, not an option anyone configures.

Take tabBollettari holding the codes "5", "12", "123", "AB" and one NULL. Today the Any finds a failing row and msg gets the single bollettari sentence and nothing more. With the new lines, "5" and "12" pass, exactly as before. CodiciNonValidi returns NULL, "123" and "AB". NULL sorts first in ascending order on SQL Server, and "123" probably comes before "AB" under the usual collations. The line becomes the same sentence followed by " - codici non validi: (vuoto), '123', 'AB'". Now take tabConti with 14 distinct non-numeric codes. The line quotes the first ten in sorted order and ends with ", ... (altri 4)". If every table is clean, each list is empty, no line is added, and the method still returns string.Empty.

Some details need care. Distinct runs in the database, so under a case-insensitive collation "ab" and "AB" may collapse into one entry. That is acceptable, because the user searches for either spelling the same way. A NULL code would make c.Length in the SQL yield NULL, but IsNumeric of NULL is 0, so the row is still caught by the first half of the condition. That matches the current predicate exactly. The captured limit becomes a query parameter in EF6, so the five calls share one query shape rather than needing five literals. Each table now needs a query that returns rows instead of an EXISTS. These are small lookup tables, and the check runs once per export, so the cost does not matter.

The contract toward callers stays: the return type, one line per failing table, the CRLF separator, the order of the tables and the empty-string success value. The only visible difference is the suffix on failing lines. A caller that tests the result for emptiness behaves the same. A caller that compared the full text against the old sentences would see the new suffix, but that comparison is exactly what the task asks to change. EsportaDocumenti does not call VerificaAnagrafiche and is untouched.

Documentation has to follow. The summary on VerificaAnagrafiche should say that each line ends with the distinct wrong codes and that empty ones appear as (vuoto). The file's header comment should say that the problems now name the offending codes. The old inline comment above the first check would be left describing nothing, so it goes onto CodiciNonValidi instead.

A test should seed one table with passing and failing codes, including NULL, an empty string, an over-long numeric code and a non-numeric one. It should assert the exact suffix and order. A second case with more than ten failing codes should pin the ", ... (altri N)" tail and the count. A clean database must still yield string.Empty. Codes right at the limit, such as "12" for booklets, must still pass. That guards the boundary, which uses Length greater than the limit, not greater-or-equal.

@@ -1,7 +1,8 @@
 /*
  * Checks that accounting codes are configured, then exports chosen invoice documents to a text
  * file for the Gamma accounting system. VerificaAnagrafiche queries five lookup tables and returns
- * their problems as text. EsportaDocumenti picks a free file name, orders the requested invoices
+ * their problems as text, naming the offending codes of each failing table. EsportaDocumenti
+ * picks a free file name, orders the requested invoices
  * by document date and passes their ids to ExportTS, whose output becomes the file. Each method
  * opens its own database context.
  */
@@ -30,44 +31,69 @@
       }
 
       /// <summary>
+      /// How many wrong codes are quoted per table before the rest are only counted.
+      /// </summary>
+      private const int MaxCodiciElencati = 10;
+
+      /// <summary>
       /// Returns one line per failing table, joined with CRLF, or an empty string when every table
-      /// passes.
+      /// passes. Each line ends with the distinct wrong codes of that table, an empty or missing
+      /// code shown as (vuoto), so the user knows which records to fix.
       /// </summary>
       public string VerificaAnagrafiche()
       {
          List<string> msg = new List<string>();
          using (VelroVelModelContext ctx = GlobalSettings.GetVelroVelModelContext())
          {
-            // A row fails when its code is not numeric for SQL or is longer than the limit.
-            // Shorter codes pass, so "5" is accepted here and "123" is not.
-            if (ctx.tabBollettari.Any(x => SqlFunctions.IsNumeric(x.CodiceContabilita) <= 0 || x.CodiceContabilita.Length > 2))
-            {
-               msg.Add("tutti i bollettari devono avere il codice contabilità correttamente configurato ( un numero a 2 cifre)");
-            }
+            AggiungiErrore(msg, "tutti i bollettari devono avere il codice contabilità correttamente configurato ( un numero a 2 cifre)",
+               CodiciNonValidi(ctx.tabBollettari.Select(x => x.CodiceContabilita), 2));
 
-            if (ctx.tabAliquoteIva.Any(x => SqlFunctions.IsNumeric(x.CodiceContabilita) <= 0 || x.CodiceContabilita.Length > 3))
-            {
-               msg.Add("tutte le aliquote iva devono avere il codice contabilità correttamente configurato ( un numero a 3 cifre)");
-            }
+            AggiungiErrore(msg, "tutte le aliquote iva devono avere il codice contabilità correttamente configurato ( un numero a 3 cifre)",
+               CodiciNonValidi(ctx.tabAliquoteIva.Select(x => x.CodiceContabilita), 3));
 
-            if (ctx.tabTipoPagamenti.Any(x => SqlFunctions.IsNumeric(x.CodiceContabilita) <= 0 || x.CodiceContabilita.Length > 4))
-            {
-               msg.Add("tutti i tipi di pagamento iva devono avere il codice contabilità correttamente configurato ( un numero a 4 cifre)");
-            }
-            if (ctx.tabConti.Any(x => SqlFunctions.IsNumeric(x.CodiceContabilita) <= 0 || x.CodiceContabilita.Length > 7))
-            {
-               msg.Add("tutti i conti devono avere il codice contabilità correttamente configurato ( un numero a 7 cifre)");
-            }
+            AggiungiErrore(msg, "tutti i tipi di pagamento iva devono avere il codice contabilità correttamente configurato ( un numero a 4 cifre)",
+               CodiciNonValidi(ctx.tabTipoPagamenti.Select(x => x.CodiceContabilita), 4));
 
-            if (ctx.tabStati.Any(x => SqlFunctions.IsNumeric(x.CodiceContabilita) <= 0 || x.CodiceContabilita.Length > 4))
-            {
-               msg.Add("tutte le nazioni  devono avere il codice contabilità correttamente configurato ( un numero a 4 cifre)");
-            }
+            AggiungiErrore(msg, "tutti i conti devono avere il codice contabilità correttamente configurato ( un numero a 7 cifre)",
+               CodiciNonValidi(ctx.tabConti.Select(x => x.CodiceContabilita), 7));
+
+            AggiungiErrore(msg, "tutte le nazioni  devono avere il codice contabilità correttamente configurato ( un numero a 4 cifre)",
+               CodiciNonValidi(ctx.tabStati.Select(x => x.CodiceContabilita), 4));
          }
          if (msg.Any())
             return string.Join("\r\n", msg);
 
          return string.Empty;
+      }
+
+      /// <summary>
+      /// Returns the distinct, sorted codes that fail the check. A code fails when it is not numeric
+      /// for SQL or is longer than lunghezzaMax. Shorter codes pass, so with a limit of 2 "5" is
+      /// accepted and "123" is not. The filter runs in the database.
+      /// </summary>
+      private static List<string> CodiciNonValidi(IQueryable<string> codici, int lunghezzaMax)
+      {
+         return codici.Where(c => SqlFunctions.IsNumeric(c) <= 0 || c.Length > lunghezzaMax)
+                      .Distinct()
+                      .OrderBy(c => c)
+                      .ToList();
+      }
+
+      /// <summary>
+      /// Adds testo to msg followed by the wrong codes, quoting at most MaxCodiciElencati of them
+      /// and counting the rest. Nothing is added when codiciErrati is empty.
+      /// </summary>
+      private static void AggiungiErrore(List<string> msg, string testo, List<string> codiciErrati)
+      {
+         if (!codiciErrati.Any())
+            return;
+
+         string elenco = string.Join(", ", codiciErrati.Take(MaxCodiciElencati)
+                                                      .Select(c => string.IsNullOrEmpty(c) ? "(vuoto)" : "'" + c + "'"));
+         if (codiciErrati.Count > MaxCodiciElencati)
+            elenco += ", ... (altri " + (codiciErrati.Count - MaxCodiciElencati).ToString() + ")";
+
+         msg.Add(testo + " - codici non validi: " + elenco);
       }
 
       public bool EsportaDocumenti(List<int> idTestata, string outPath)
